The background updater does not reliably end up in the state that was last asked for. When it is stopped and started again in quick succession, the start can be silently ignored because the old loop has not finished yet, and scheduled updates then stay off. In the other direction, a stop that arrives within five seconds of a configuration change is undone when the delayed restart fires. The most recent request should win in both cases, with never more than one loop working at a time. A configuration change arriving after an earlier stop should still restart the updater.

The updater is driven by two static methods, and neither remembers what was asked of it. Stop only calls Cancel on the shared source, so it is a request and not a completed fact. With AutomaticUpdate on, Start decides purely on whether _task is null or completed. Between a Cancel and the moment the old task really finishes, the state is ambiguous: a loop exists, it is doomed, and Start treats it exactly like a healthy one.

That gives the first failure. Suppose a loop is running and the app calls Stop and then Start straight after. If the old task has not completed when Start takes the lock, _task?.IsCompleted is false, the branch is skipped and nothing is launched. A moment later the old loop ends, and no loop is left although the last call was Start. Whether this happens depends on timing, which makes it easy to miss. It is most likely when the old loop is busy starting LocalDataUpdater and not just waiting. The comment in the ConfigurationChanged handler admits the same hole: an old loop that outlasts the five seconds leaves the restart with no effect.

The second failure is in that handler. It calls Stop, waits 5000 ms and calls Start unconditionally. Take a configuration change at second 0 and an explicit Stop at second 2. At second 5 the handler calls Start, the task has probably completed by then, and with AutomaticUpdate on a new loop comes up against the explicit wish. The app stops the updater from its application class and from the hamburger page, so a Stop landing in that window is a realistic sequence.

For the first failure, Start has to ask whether the current loop has been told to stop, not only whether it has finished. The source already knows this, so IsCancellationRequested joins the condition. _cancellationTokenSource is assigned just before _task under the same lock, so once _task is non-null the source is too, and the null test on the task comes first. A running loop that nobody has cancelled still blocks a second one, so repeated Start calls remain harmless.

Simply launching a new loop beside the cancelled one would let two overlap for a while, and both might try to start an update. I prefer the successor to wait for its predecessor, so RunAfter awaits the previous task before entering DoUpdate. It uses Task.WhenAny because the old task may well end cancelled, and awaiting it directly would throw that into the new one. Waiting also means DoUpdate itself begins only once the old loop is gone. Blocking inside Stop until the loop ends would be the other option, but Stop is probably called from the UI thread, and holding that up is worse than the problem.

Two details of the launch matter here. The present lambda reads _cancellationTokenSource when it runs, not when it is created, so with replacements following each other quickly it could pick up a newer source. Taking the previous task and the token into locals closes that. I also no longer pass the token to Task.Run. If I did, a successor cancelled before being scheduled would complete at once, although the loop it should wait for is still alive, and a third Start would then wait for the wrong task. Without it, every task in the chain lasts at least as long as the one before, and the token check after the wait keeps a cancelled successor from entering DoUpdate.

For the second failure the handler needs to know whether another stop came in while it slept. The token cannot tell it, because the source is already cancelled by the handler's own stop and a second Cancel leaves no trace. A count of stop requests does. RequestStop increments it under the lock and returns the value, and Stop keeps its void signature and simply calls it. In the example above the handler gets, say, 1, the explicit Stop makes it 2, and at second 5 the values differ, so no restart happens. Comparison and Start sit under one lock so that no Stop can slip between them; Start takes the same lock again, which C# allows on the same thread.

One consequence is visible with bursts of configuration changes. With messages at seconds 0 and 3, today the first restart fires at second 5 and the second finds that loop running at second 8. In future the second message supersedes the first, and the only restart comes at second 8. That seems right to me, since the restart then follows the last change by the full five seconds.

I deliberately do not make the handler remember whether the updater was running before the message. A configuration change after an earlier stop restarts it today, and a login or setup flow probably relies on that. Counting only stops preserves it: the handler's own stop sets the count, and nothing else has moved it five seconds later. A plain Start during the wait is fine as well, because the delayed Start finds an active loop and leaves it alone.

Tests should pin down the order of calls. With AutomaticUpdate on, Stop followed at once by Start must leave a live loop, even when the previous one is held up, and the new one must not enter its work until the old one has ended. Start, Stop, Start, Stop must leave none. A configuration message followed by Stop within five seconds must leave the updater stopped, while a message sent after an earlier Stop must bring it back. The comments describing the old behaviour have to change too, including the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that checks a crontab schedule once a minute against the time of the last
  * full update, and starts LocalDataUpdater when a run is due. Start and Stop share one lock, task
- * and CancellationTokenSource. Start launches the loop only when the AutomaticUpdate setting is on
- * and no earlier loop is still running. A ConfigurationChanged message stops the loop and restarts
- * it five seconds later, which reads both the setting and the crontab again.
+ * and CancellationTokenSource. Start launches a loop only when the AutomaticUpdate setting is on
+ * and there is no loop yet that is meant to go on. If the earlier loop has been told to stop but
+ * has not ended, the new one waits for it, so two never work at once. A ConfigurationChanged
+ * message stops the loop and restarts it five seconds later, which reads both the setting and the
+ * crontab again, unless another stop is requested in the meantime.
  */
 using Syvidex.Tools;
 using TorsaLin.Helpers;
@@ -20,6 +22,9 @@
         static Task _task;
         private static readonly object _lock = new object();
         private static CancellationTokenSource _cancellationTokenSource;
+        // Number of stop requests so far. A delayed restart compares it with the value returned by
+        // its own stop to see whether another one has come in since.
+        private static int _stopCount;
 
         static object _configurationChangedSubscriber;
 
@@ -29,13 +34,19 @@
             {
                 if (TerminalConfiguration.System.GetBoolean("AutomaticUpdate", false))
                 {
-                    // A null task, or one that has completed (including cancelled or faulted),
-                    // allows a new loop; a loop that is still running is left alone.
-                    if (_task?.IsCompleted ?? true)
+                    // A null task, one that has completed (including cancelled or faulted), or one
+                    // that has been told to stop allows a new loop; any other loop is left alone.
+                    if (_task == null || _task.IsCompleted || _cancellationTokenSource.IsCancellationRequested)
                     {
                         _cancellationTokenSource = new CancellationTokenSource();
 
-                        _task = Task.Run(async () => await DoUpdate(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
+                        // Locals, because a later Start may replace both fields before this runs.
+                        var previous = _task;
+                        var token = _cancellationTokenSource.Token;
+
+                        // Task.Run does not get the token: a task cancelled before it was scheduled
+                        // would complete while the loop it has to wait for is still running.
+                        _task = Task.Run(() => RunAfter(previous, token));
 
                     }
                 }
@@ -46,13 +57,33 @@
                 _configurationChangedSubscriber = new object();
                 MessagingCenter.Subscribe<SyncMessage>(_configurationChangedSubscriber, "ConfigurationChanged", async (message) =>
                 {
-                    Stop();
-                    // Stop only requests cancellation. If the old loop has not completed within
-                    // these five seconds, Start sees it still running and launches nothing.
+                    int stopCount = RequestStop();
                     await Task.Delay(5000);
-                    Start();
+                    lock (_lock)
+                    {
+                        // Another stop during the wait wins. It is either a call to Stop, or part of
+                        // a newer configuration change, which does its own restart.
+                        if (_stopCount == stopCount)
+                            Start();
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Waits until the previous loop, if any, has ended and then runs the update loop, unless
+        /// this one has been told to stop by then as well.
+        /// </summary>
+        private static async Task RunAfter(Task previous, CancellationToken token)
+        {
+            // WhenAny does not throw when the previous loop ended cancelled or faulted.
+            if (previous != null)
+                await Task.WhenAny(previous);
+
+            if (token.IsCancellationRequested)
+                return;
+
+            await DoUpdate(token);
         }
 
         /// <summary>
@@ -124,9 +155,19 @@
 
         public static void Stop()
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Cancels the current loop, if any, and returns the number of stop requests so far.
+        /// </summary>
+        private static int RequestStop()
+        {
             lock (_lock)
             {
+                _stopCount++;
                 _cancellationTokenSource?.Cancel();
+                return _stopCount;
             }
         }
     }
